Nothing stops a dodging unit from dodging again and again. Every melee attack has the same coin-flip chance to become a dodge, and one dodge does not lower the odds of the next. An h_judi can keep stepping back 73 units at a time and never land a blow. The only limits are the PvP x bound and the base check in other modes. Dodging should stay a reaction: after a set number of dodges in a row the unit makes a real melee attack. That number should have sensible per-type defaults and be adjustable per unit.

Today CoPerformNonLoopMeleeAttack makes the dodge decision fresh on every melee attack. If CanMakeDodge() allows it and Random.Range(0, 2) returns 0, the unit dodges; otherwise it attacks. Nothing is remembered between attacks, so each call is an independent 50% chance. There is no upper bound on how many dodges follow each other, apart from whatever CanMakeDodge eventually refuses.

CanMakeDodge is a weak brake. In PvP it only asks whether the current x satisfies Mathf.Abs(XZ.x) < 230. Take an h_judi moving +1 and starting at x = 0, and assume XZ.x is the same x that the dodge shifts. Its offset from GetDodgeOffsetX is -73. It can dodge to -73, then -146, then -219, and then once more to -292, because 219 is still below 230. That is four dodges in a row, each with a 50% chance, before the check finally says no. In other modes the brake is only that the landing point stays outside the unit's Team base, which may allow even longer streaks. An h_hero steps just 16 units each time, so in PvP a long run of dodges is possible, though unlikely. It barely moves and never attacks.

So the weakness is a missing notion of a streak. What I want is to count dodges made in a row, refuse a new dodge once a limit is reached, and start a fresh streak as soon as a real melee attack happens.

The counter lives in CoPerformNonLoopMeleeAttack and not in MakeDodge. MakeDodge is also used by the debug path in CoHasNoMeleeTarget. That path is a forced dodge for testing, and it should neither be blocked by the cap nor use up part of a streak. If I counted inside MakeDodge, a debug dodge could make the next natural dodge impossible, which would confuse anyone testing with MakeDodgeDebug. I will say so in a comment next to the debug branch. In the melee method the dodge branch increments consecutiveDodges before yielding to MakeDodge. The else branch sets it back to 0 before running the base attack. The else branch covers every way a real attack happens: CanMakeDodge refused, the coin came up 1, or the limit was reached. All of them reset the streak, which is exactly the rule.

I put the limit check first in the condition: !IsDodgeLimitReached() && CanMakeDodge() && Random.Range(0, 2) == 0. Because of short-circuiting, a capped unit consumes no random number and skips the position check. When the cap is not reached, the condition behaves as it does now, so the roughly one-in-two chance stated in the comment still holds within a streak. I extend that comment to mention the cap so it stays true.

For the limit itself I mirror what the file already does for the offset. GetDodgeOffsetX switches on CreatureType and gives h_judi 73 and h_hero 16. A per-type default fits the same shape. The long h_judi step gets one dodge in a row. The short h_hero step gets two, since two hero dodges move it only 32 units. Types without a case fall back to a constant of 1. That keeps the default conservative for any type that is later mapped to this behaviour. The h_judi case returns the same value as the fallback, but I keep it explicit next to h_hero so the per-type intent reads the way the offset switch does.

The limit should also be adjustable per unit, for tuning or for code that treats DodgeableBehaviour units specially. The ability manager already checks for this behaviour type, so such code probably exists or will. I add a public MaxConsecutiveDodges property. A field initializer cannot call the instance method that reads CreatureType, so the backing field starts at -1, meaning not set, and the getter returns the type default while it is negative. The setter clamps with Mathf.Max(0, value), so nobody can store a negative number and silently switch back to the default. A value of 0 means no cap, which restores the unrestricted streak for anyone who wants it. IsDodgeLimitReached reads the property once and returns limit > 0 && consecutiveDodges >= limit.

There are a few edge cases. If the limit is lowered below the current count in the middle of a streak, the >= comparison makes the next melee attack a real one right away, and that attack resets the counter. If the unit dies or the coroutine is stopped during the dodge clip, the increment has already happened. That does no harm, because the count only matters for the next melee attack. The immunity in Attacked and the tween handling in MakeDodge stay as they are; the streak logic never touches dodgeTween. The lines under uses only refer to the type itself, through the creature-type map and a typeof comparison, so adding public members breaks nothing there.

Here are the new results for the same examples. The h_judi at x = 0 in PvP dodges to -73, with consecutiveDodges at 1 and the limit at 1. Its next melee attack skips the dodge check entirely and runs base.CoPerformNonLoopMeleeAttack. The counter returns to 0, and the attack after that may dodge again with the usual chance. An h_hero at x = 0 moving +1 can dodge to -16 and -32. Its third consecutive melee attack is a real one. If someone sets MaxConsecutiveDodges = 0 on a unit, the behaviour matches today's, including the four-dodge PvP streak for the h_judi.

A test should pin several things down. With the random source forced to 0 and CanMakeDodge true, an h_judi alternates strictly between dodge and attack. An h_hero does two dodges and then one attack. With the limit set to 0, every melee attack dodges while the position check allows it. After MakeDodgeDebug, the next natural dodge is still allowed. Setting a negative limit leaves the property at 0, not at the type default.

I also update the class summary. It now says that the number of dodges in a row is capped and that a real melee attack starts a new streak, so the description at the top matches the behaviour. The new state goes in the Data members region: the counter, the backing field with -1, and the fallback constant sit next to dodgeTween and makeDebudDodge, using the tab indentation of that region.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// A ranged human that may step sideways instead of making a melee attack. It ignores hits while
-/// the dodge tween is alive.
+/// the dodge tween is alive. The number of dodges in a row is capped by MaxConsecutiveDodges; a real
+/// melee attack starts a new streak.
 /// </summary>
 public class DodgeableBehaviour : HumanRangeBehaviour
 {
     #region CustomMainLoopAction chain states
     protected override IEnumerator CoHasNoMeleeTarget()
     {
+        // The debug dodge neither counts toward the dodge streak nor is blocked by
+        // MaxConsecutiveDodges.
         if (makeDebudDodge)
         {
             makeDebudDodge = false;
@@ -24,14 +27,35 @@
     protected override IEnumerator CoPerformNonLoopMeleeAttack()
     {
         // When a dodge is allowed, the integer Random.Range(0, 2) returns 0 or 1, so about half of
-        // the melee attacks become dodges.
-        if (CanMakeDodge() && Random.Range(0, 2) == 0)
-        {
+        // the melee attacks become dodges. Once MaxConsecutiveDodges dodges have been made in a row,
+        // the next melee attack is always a real one, and a real attack resets the streak.
+        if (!IsDodgeLimitReached() && CanMakeDodge() && Random.Range(0, 2) == 0)
+        {
+            consecutiveDodges++;
             yield return MakeDodge();
         }
         else
         {
+            consecutiveDodges = 0;
             yield return base.CoPerformNonLoopMeleeAttack();
+        }
+    }
+    #endregion
+
+    #region Dodge limit
+    /// <summary>
+    /// How many dodges may follow each other before a real melee attack is forced. 0 turns the cap
+    /// off. Until it is set, the value depends on the CreatureType.
+    /// </summary>
+    public int MaxConsecutiveDodges
+    {
+        get
+        {
+            return maxConsecutiveDodges >= 0 ? maxConsecutiveDodges : GetDefaultMaxConsecutiveDodges();
+        }
+        set
+        {
+            maxConsecutiveDodges = Mathf.Max(0, value);
         }
     }
     #endregion
@@ -47,6 +71,28 @@
         }
 
         return !PositionChecker.IsPointInsideBase(Team, GetPositionAfterDodge());
+    }
+
+    private int GetDefaultMaxConsecutiveDodges()
+    {
+        // The long step of h_judi is allowed only once in a row; the short step of h_hero may
+        // repeat once more. Types without a case get DefaultMaxConsecutiveDodges.
+        switch (CreatureType)
+        {
+            case CreatureTemplate.CreatureType.h_judi:
+                return 1;
+
+            case CreatureTemplate.CreatureType.h_hero:
+                return 2;
+        }
+
+        return DefaultMaxConsecutiveDodges;
+    }
+
+    private bool IsDodgeLimitReached()
+    {
+        int limit = MaxConsecutiveDodges;
+        return limit > 0 && consecutiveDodges >= limit;
     }
 
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options)
@@ -152,6 +198,10 @@
 	#region Data members
 	private Tween dodgeTween;
 	private bool makeDebudDodge;
+	private int consecutiveDodges;
+	// -1 means not set: MaxConsecutiveDodges then returns the default for the CreatureType.
+	private int maxConsecutiveDodges = -1;
+	private const int DefaultMaxConsecutiveDodges = 1;
 	#endregion
 
 	#region Temp debug code
